The wrapper test in TriggerBuildingTests reads its table through Tuple's anonymous Item1 and Item2. It also builds its results inside a LINQ Select whose lambda asserts and mutates the trigger. Its comment admits it only works while every condition row comes before the first effect row. The table should read by name, and the test should report the item each wrapper added, whatever order the rows are in.

The wrapper table is declared as an array of Tuple<Action<RMScript>, string>, and the helper W wraps Tuple.Create. The test then reaches into each row with wrapper.Item1(script) and wrapper.Item2. Those names say nothing about what a row holds, so a reader has to go back to the declaration to learn that Item1 is the call and Item2 is the expected text. Named value-tuple elements give the same shape with readable names. Because every row is written as W(...), only the declaration, the helper and the two use sites need to change. The row lines stay exactly as they are.

The loop has a second awkward idiom. It is written as Wrappers.Select(...).ToArray(), but the lambda runs the wrapper against the shared trigger, asserts on counts and only then returns a string. A projection that mutates state and asserts is harder to follow than a plain loop. Worse, the item it returns comes from a guess: trigger.Effects.Last() once any effect exists, otherwise trigger.Conditions.Last(). The comment next to it says a condition row placed after an effect row would be compared against the old last effect. Suppose someone adds a condition row after W(s => s.TriggerEffect_FireEvent(5), ...). Today that row would render as "Fire Event(EventID=5)" and the failure would point at the wrong wrapper.

I prefer an indexed for loop that fills a string array of Wrappers.Length. It keeps made as a string[], as it is now, so the final ordered Assert.Equal needs no change for the loop and no new import is needed for a list. Inside the loop I record the condition count and the effect count separately before the call. The existing assertion stays: the combined total must grow by exactly one. After that, exactly one of the two lists has grown. If Conditions.Count is now above its old value, the new item is trigger.Conditions.Last(). Otherwise it is trigger.Effects.Last(). For W(s => s.TriggerCondition_Timer(90.5f), ...), the conditions grow from 30 to 31 on the Wrappers trigger and the rendered text is "Timer(Param1=90.5)", the same as before. The only difference is that this no longer depends on no effect having been added yet.

No check gets weaker. The per-wrapper count assertion, the ordered comparison of all expected strings and the final count of 35 conditions all remain. The 35 check still confirms that no condition wrapper wrote an effect. The comment about relying on table order becomes false, so I replace it with one explaining that the separate counts identify which list received the item. The comment about the in-order comparison still holds.

Value tuples need C# 7, which a modern xUnit test project has. Wrappers and W are private, so no other code depends on their types. The W summary remains accurate.

@@ -63,7 +63,7 @@
 
 	// Each wrapper adds exactly one condition or effect to the current trigger, under its display
 	// name, with its keys in order.
-	private static readonly Tuple<Action<RMScript>, string>[] Wrappers =
+	private static readonly (Action<RMScript> Call, string Expected)[] Wrappers =
 	{
 		W(s => s.TriggerCondition_Always(), "Always()"),
 		W(s => s.TriggerCondition_TimerMs(1500f), "Timer ms(Param1=1500)"),
@@ -196,9 +196,9 @@
 	/// <summary>
 	/// Pairs a wrapper call with its expected rendered text, so each table row stays on one line.
 	/// </summary>
-	private static Tuple<Action<RMScript>, string> W(Action<RMScript> call, string expected)
-	{
-		return Tuple.Create(call, expected);
+	private static (Action<RMScript> Call, string Expected) W(Action<RMScript> call, string expected)
+	{
+		return (call, expected);
 	}
 
 	[Fact]
@@ -214,23 +214,24 @@
 		// string flags pass through unchanged. ModifyProtounit writes the enum as its number and
 		// defaults Relativity to Absolute. Short overloads fill in fixed values, such as
 		// Name=AdvisorSeated in the three-argument PopupText and Heading=0 in ArmyDeploy.
-		string[] made = Wrappers.Select(wrapper =>
+		string[] made = new string[Wrappers.Length];
+		for (int i = 0; i < Wrappers.Length; i++)
 		{
 			// Counting conditions and effects together catches a wrapper that adds to the wrong
 			// list, or that adds twice or not at all.
-			int before = trigger.Conditions.Count + trigger.Effects.Count;
-			wrapper.Item1(script);
-			Assert.Equal(before + 1, trigger.Conditions.Count + trigger.Effects.Count);
-			// The last effect is read once any effect exists. This works only because every
-			// condition wrapper precedes the first effect wrapper in the table; a later condition
-			// would be compared against the old last effect.
-			TriggerItem item = trigger.Effects.Count > 0 ? trigger.Effects.Last() : trigger.Conditions.Last();
-			return Setup.Render(item);
-		}).ToArray();
+			int conditionsBefore = trigger.Conditions.Count;
+			int effectsBefore = trigger.Effects.Count;
+			Wrappers[i].Call(script);
+			Assert.Equal(conditionsBefore + effectsBefore + 1, trigger.Conditions.Count + trigger.Effects.Count);
+			// Exactly one list grew, so the item is read from that list; the table may mix
+			// condition and effect rows in any order.
+			TriggerItem item = trigger.Conditions.Count > conditionsBefore ? trigger.Conditions.Last() : trigger.Effects.Last();
+			made[i] = Setup.Render(item);
+		}
 
 		// The comparison is in order, so a mismatch points at the first wrapper whose output
 		// differs.
-		Assert.Equal(Wrappers.Select(wrapper => wrapper.Item2), made);
+		Assert.Equal(Wrappers.Select(wrapper => wrapper.Expected), made);
 		// 35 is the number of condition wrappers in the table, confirming that none of them wrote
 		// an effect.
 		Assert.Equal(35, trigger.Conditions.Count);
